The shapes scattered along each edge of the party frame are only stopped from overlapping, so neighbours can sit almost touching and the frame looks crowded. Users of the filter should be able to ask for extra free pixels between neighbours through an integer ShapeSpacing property. It should default to 0, which keeps today's placement, treat negative values as 0, and survive cloning.

InPos decides whether a candidate position clashes with a shape already recorded in pos and width. It compares two spans along the edge, each shortened by size divided by Int2, and reports a clash only when they meet. Nothing in that test asks for distance, so a candidate one pixel past the end of a recorded span counts as free. BorderWidth is no substitute: it changes Int2, which alters how much of each span is ignored and, going by its name, the outline too. Spacing needs a value of its own.

I put the distance into InPos, because both comparisons there already express "how far apart are these two spans", and any code that asks it for a free position then follows the same rule. Enlarging the recorded widths instead would mix spacing into the shape size and would only act on one side of each shape. I rewrite each comparison as a difference checked against a gap. With a gap of 0 it means exactly what it means today, and a very large spacing cannot overflow an addition and wrongly read as free. The gap comes on top of the shortened spans, so the property should be described as extra distance, not as the exact clearance between painted outlines.

Take Int2 at 5 and a shape recorded at pos 20 with width 20. Its shortened span ends at 36. A candidate at y 45 is free now, since 36 >= 45 is false. With spacing 10 the difference is 9, which is within the gap, so it clashes, while y 47 gives 11 and stays free. On the other side, a candidate at y -5 of size 20 ends at 11; it is free now and clashes with spacing 10, because 20 - 11 is 9.

Unused slots need care. They carry pos -1000, and InPos walks the whole array, so a spacing of 1000 would make every candidate at y 0 or below clash with slots that hold no shape. Giving those slots a gap of 0 leaves their comparison as it is. Negative input is clamped to 0, so the setting can never permit more overlap than today. A wide spacing naturally means fewer shapes fit on an edge; the placement loop probably gives up after a limited number of attempts, which is acceptable here.

Clone hands a fresh FrameParty to base.Clone, which most likely knows nothing of a value that lives only in this class, so the copy has to receive it explicitly. The callers I know of construct the filter from an effectType or cast to FrameParty, and neither is affected. Tests should pin the 9 and 11 pixel cases on both sides of a recorded shape, identical answers at spacing 0, an empty edge with spacing 1000 accepting y 0, a negative value reading back as 0, and a clone keeping the spacing.

@@ -44,7 +44,9 @@
 	/// <returns>FrameParty</returns>
 	public override IFilter Clone()
 	{
-		return base.Clone(new FrameParty(effectType));
+		FrameParty filter = new FrameParty(effectType);
+		filter.shapeSpacing = shapeSpacing;
+		return base.Clone(filter);
 	}
 
 	#region OpenCSV
@@ -100,6 +102,19 @@
 	#endregion
 
 	#region Properties
+
+	private int shapeSpacing = 0;
+
+	/// <summary>
+	/// Extra pixels kept free between neighbouring shapes along an edge; 0 only prevents overlap.
+	/// Larger values can leave room for fewer shapes.
+	/// </summary>
+	public int ShapeSpacing
+	{
+		get {	return shapeSpacing;	}
+		// Negative values would let shapes overlap, so they count as 0.
+		set	{	shapeSpacing = Math.Max(0, value);	}
+	}
 
 	/// <summary>0-50, 50-1 should implement as softly changing slider</summary>
 	public int BorderWidth
@@ -373,11 +388,16 @@
 	{
 		for (int i = 0; i < pos.Length; i++)
 		{
+			// Empty slots hold pos -1000 and get no spacing, otherwise a large value would make
+			// them block positions near the start of the edge.
+			int gap = (pos[i] == -1000) ? 0 : shapeSpacing;
+
 			// Each span is shortened by its border share, size divided by Int2: with Int2 5, a new
 			// shape at y 10 of size 20 spans 10 to 26 and overlaps one recorded at pos 20.
-			if (y <= pos[i] && y + w - (info.Int2 == 0 ? 0 : w / info.Int2) >= pos[i] )
+			// Spans that do not overlap still clash when the distance between them is within gap.
+			if (y <= pos[i] && pos[i] - (y + w - (info.Int2 == 0 ? 0 : w / info.Int2)) <= gap)
 				return true;
-			if (pos[i] <= y && pos[i] + width[i] - (info.Int2 == 0 ? 0 : width[i]/info.Int2) >= y)
+			if (pos[i] <= y && y - (pos[i] + width[i] - (info.Int2 == 0 ? 0 : width[i]/info.Int2)) <= gap)
 				return true;
 		}
 		return false;
